The fountain and the star reveal advance by the same amount every frame, so how long they last depends on the frame rate: a device running at half the speed shows the sequence for twice as long. Please add an opt-in setting, editable per object, that makes both phases last the same real time at ordinary frame rates, with the pace adjustable. A single long frame must not rush through several stars at once. Objects that leave the setting alone must keep exactly the per-frame timing they have today.

Both phases are driven by one counter, m_DeltaTime, which grows by m_AddTime on every call. Animate adds it while the fountain plays, and AfterAnimTimer adds it while the stars appear. Despite its name, m_DeltaTime has nothing to do with elapsed time: m_AddTime is a constant 0.1, so the counter is really a frame count divided by ten. The comment on the field already says as much and gives the end of the star phase, 8.0, as about 80 frames.

The consequence is easy to put in numbers. At 60 frames per second, 80 frames take about 1.33 seconds. At 30 frames per second the same 80 frames take about 2.67 seconds, and at 120 they take about 0.67. The first star, which waits for the counter to pass 0.5, shifts in the same proportion. The particles themselves are simulated by Unity in elapsed time, so the fall caused by the downward force probably drifts against the stars as the frame rate changes.

I want this to be an option and not a new default. Scenes and prefabs have presumably been tuned by eye against the present pace, and silently switching them would alter every one of them on any device that does not run at the rate I pick. So a public bool, m_UseElapsedTime, starts out false, and with it false the step is m_AddTime itself, with no multiplication or limit applied. Objects saved before the field existed take the initialiser, so they also stay on the per-frame step.

With the option on, the step becomes m_AddTime * m_StepsPerSecond * Time.deltaTime. Expressing the pace as steps per second keeps every existing threshold meaningful: the 1.0 that ends the fountain, the 0.5 spacing of the stars and the 8.0 end all stay in the units they have now. The default of 60 means that an object switched over while running at 60 frames per second keeps its present look. The alternative of turning the thresholds into seconds would touch every comparison and force a second set of numbers for the old mode.

Moving the counting into FixedUpdate would also decouple it from rendering, but it would tie the pace to the project's physics step and could not be left off per object without keeping both paths. Assigning a scaled value to m_AddTime each frame is another route, yet it would lose the base step that the scaling needs. A small private method, GetTimeStep, that both phases call is simpler, and it keeps them from ever using different clocks.

Long frames need care. With an unbounded elapsed step, a loading hitch of two seconds, which Unity by default limits to a Time.deltaTime of about 0.33, would give 0.1 * 60 * 0.33, which is about 2, and that carries the counter past several star thresholds in one call. Those stars would light up in the same frame, so the player would not see them appear one after another. I therefore cap the elapsed step at 0.5, the distance between two neighbouring stars. One call can then cross at most one star threshold, and the same hitch moves the counter by 0.5 only.

The cap has a cost that I accept. At the default pace it takes effect once a frame lasts longer than about 0.083 seconds, that is below 12 frames per second, and from there the sequence stretches again. At such rates, seeing each star appear matters more than an exact total. Raising the pace lowers the point at which this starts, which is worth remembering when someone sets a high value. The fixed step of 0.1 never goes through the cap.

For ordinary rates the figures come out as wanted. At 30 frames per second the elapsed step is 0.2, so 8.0 is reached after about 40 frames, or 1.33 seconds. At 120 it is 0.05, so it takes about 160 frames, again 1.33 seconds. With the option off, both rates still add 0.1 and still need about 80 frames. The comparisons are strict and floats accumulate small errors, so the exact frame can move by one either way.

Time.deltaTime follows the time scale, so with the option on, a game paused by a zero time scale also holds the fountain and the stars, while the per-frame mode keeps counting through such a pause. That suits an animation that belongs to the game world, and I state it in the field's comment so nobody is surprised. A pace of zero would stall the sequence, so the inspector range starts at 1. The step is computed afresh on each call, so toggling the option mid-run changes the speed from then on without making the counter jump.

The comments that speak of frames have to follow, since they hold only for the default mode. A test should pin down that with the option off each call still advances by exactly 0.1 whatever the frame time, that with it on the star phase takes about 1.33 seconds at both 30 and 120 frames per second, and that one very long frame activates no more than one star.

@@ -2,7 +2,8 @@
  * Plays a particle fountain, then reveals up to five star objects one after another. Update runs
  * Animate until the fountain phase ends, then runs AfterAnimTimer. That method activates stars at
  * fixed steps, stops emission, resets the particle force and finally deactivates the object, so a
- * later enable starts over. Both phases count frames by adding a fixed 0.1, not by elapsed time.
+ * later enable starts over. By default both phases count frames by adding a fixed 0.1. With
+ * m_UseElapsedTime set they advance by elapsed time instead, at m_StepsPerSecond such steps.
  */
 using UnityEngine;
 
@@ -15,10 +16,26 @@
 
 	private float m_DeltaTime;
 	/// <summary>
-	/// A fixed step per frame makes timings depend on frame rate: the 8.0 end of the star phase is
-	/// about 80 frames.
+	/// The size of one step. Added once per frame by default, which makes timings depend on frame
+	/// rate: the 8.0 end of the star phase is about 80 frames.
 	/// </summary>
 	private float m_AddTime = 0.1f;
+	/// <summary>
+	/// Advance both phases by elapsed time, so they last equally long at any ordinary frame rate.
+	/// The sequence then also follows Time.timeScale and holds while that is zero.
+	/// </summary>
+	public bool m_UseElapsedTime = false;
+	/// <summary>
+	/// Steps of m_AddTime per second when m_UseElapsedTime is set. At 60 the sequence runs as the
+	/// per-frame mode does at 60 frames per second.
+	/// </summary>
+	[Range(1.0f, 240.0f)]
+	public float m_StepsPerSecond = 60.0f;
+	/// <summary>
+	/// Upper limit for one elapsed-time step. It equals the distance between two stars, so a long
+	/// frame never reveals more than one of them.
+	/// </summary>
+	private const float m_MaxElapsedStep = 0.5f;
     public ParticleEmitter m_Emitter;
 	private bool m_FountainAnimFlag = false;
 	public GameObject[] m_StarList;
@@ -32,6 +49,20 @@
 
     public int m_RandomStarCount;
 
+
+	/// <summary>
+	/// Returns how far the timer of either phase advances in this frame.
+	/// </summary>
+	private float GetTimeStep()
+	{
+		if (!this.m_UseElapsedTime)
+		{
+			return this.m_AddTime;
+		}
+
+		float step = this.m_AddTime * this.m_StepsPerSecond * Time.deltaTime;
+		return Mathf.Min(step, m_MaxElapsedStep);
+	}
 
 	// Update is called once per frame
 	void Update () 
@@ -52,14 +83,15 @@
 	public void Animate()
 	{
         this.m_Emitter.emit = true;
-		this.m_DeltaTime += this.m_AddTime;
+		this.m_DeltaTime += GetTimeStep();
 
         
 
 		//アニメーションの終末
 		if (this.m_DeltaTime > 1.0f)
 		{
-            // The fountain phase lasts about ten frames. At its end a downward force pulls the
+            // The fountain phase lasts about ten steps of m_AddTime, which is ten frames unless
+            // m_UseElapsedTime is set. At its end a downward force pulls the
             // particles back, and the star phase starts from zero with all flags cleared.
             GetComponent<ParticleAnimator>().force = new Vector3(0, -30, 0);
             // With the 5 set here, the count checks below let stars 3 and 4 appear.
@@ -76,11 +108,11 @@
 	/// </summary>
 	public void AfterAnimTimer()
 	{
-		this.m_DeltaTime += this.m_AddTime;
+		this.m_DeltaTime += GetTimeStep();
 
 
-		// Stars 0 to 2 appear once progress passes 0.5, 1.0 and 1.5, about every five frames, and
-		// each receives the grown item.
+		// Stars 0 to 2 appear once progress passes 0.5, 1.0 and 1.5, about every five steps of
+		// m_AddTime, and each receives the grown item.
 		if (this.m_DeltaTime > 0.5f && !this.m_StarAnimatedFlag[0])
 		{
             ////0個目の花咲開始
